The median helpers cover int, long, float, double and decimal sequences, but calling Median directly on a sequence of short or short? values does not compile. Callers have to cast or project the values themselves first. Short and nullable short sequences should work directly, with the same results and the same empty, null and all-null behaviour as the int forms.

Each numeric Median overload takes an IEnumerable of one exact element type. Generic variance does not apply to value types, so an IEnumerable<short> does not convert to IEnumerable<int>. Calling Median on a short[] or a List<short?> therefore finds no applicable overload. The selector forms already accept a lambda that returns short, because the lambda converts to Func<TSource, int> and the int path handles the rest. The plain-sequence call is the real gap, and a caller has to write an awkward projection such as Median(v => v) to get around it.

I don't want to copy the sort-and-middle body an eleventh time. Every short value fits in an int, and the int overload already computes the even-length mean in double. So the short forms can widen each element to int and hand the sequence to the int overloads. For the nullable form, projecting with a cast to int? keeps nulls as nulls, so the int? overload still drops them and returns null when nothing remains. The empty plain case still throws InvalidOperationException from the int overload. I'm not adding short selector overloads, because lambdas returning short already bind to the int selector and give the same double.

The null-source case needs its own guard. Select would throw first on a null source and report its own parameter name, not the string-table name that every other overload uses. So each short form checks for null first and throws the same way the int form does. The file's header comment lists the supported element types. That list has to include short, and the comment should note that the short forms reuse the int ones.

For example, new short[] { 4, 1, 3, 2 }.Median() fails to compile today. After the change it sorts to 1, 2, 3, 4 and returns (2 + 3) / 2.0 = 2.5. A short? sequence of null, 5, 1 returns 3.0, and an all-null one returns null. Tests should cover an odd count such as {3, 1, 2} giving 2, an even count, an empty short sequence throwing InvalidOperationException, a null source throwing ArgumentNullException, and the all-null nullable case returning null.

@@ -1,6 +1,7 @@
 /*
- * Computes medians of int, long, float, double and decimal sequences, each in a plain and a
- * nullable form. Selector overloads project items first and pass the result to the matching
+ * Computes medians of short, int, long, float, double and decimal sequences, each in a plain
+ * and a nullable form. Short forms widen to int and reuse the int overloads. Selector overloads
+ * project items first and pass the result to the matching
  * numeric overload. Every numeric overload sorts a copy of the input ascending. It returns the
  * middle element for odd counts and the mean of the two middle elements for even counts. Plain
  * forms throw on empty input; nullable forms drop nulls and return null when nothing remains.
@@ -71,6 +72,30 @@
             return sorted[sorted.Length / 2];
         }
 
+        /// <summary>
+        /// Every short fits in an int, so the short forms widen each value and defer to the int
+        /// overloads; results, empty-input and all-null behaviour match them exactly.
+        /// </summary>
+        public static double Median(this IEnumerable<short> source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(App.Strings.StringTable.GetString0());
+            }
+
+            return MedianExtensions.Median(source.Select(v => (int)v));
+        }
+
+        public static double? Median(this IEnumerable<short?> source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(App.Strings.StringTable.GetString0());
+            }
+
+            return MedianExtensions.Median(source.Select(v => (int?)v));
+        }
+
         public static double Median(this IEnumerable<long> source)
         {
             if (source == null)
